Deleting entities by unique id, or sync entities by path, reads the whole table even when only a handful of values are given. The bulk updates keyed by entity id go the other way and run one lookup per id. On a large directory both get slow.

These operations should read only the rows they need, in a bounded number of queries. Text values must still match exactly, and nulls in the lists should match nothing. When last sync ids are stamped, a link with no entity or definition, or a vanished entity, must not stop the others. When object ids are assigned, a failed lookup should leave everything unwritten.

The two delete methods that take lists of strings begin with GetObjectsListAsync and no condition, and only then filter in memory with Contains. The cost follows the size of the table, not the request. With 50,000 entities stored and two unique ids passed, 50,000 rows are materialised so that two can be deleted. An empty list is worse still: the whole table is read and nothing comes of it.

The updates keyed by entity id have the opposite shape. UpdateEntitiesLastSyncDate, UpdateEntityLastSync and the loop that copies object ids from items each await GetEntityById once per element. Stamping a date on 3,000 entities means 3,000 separate lookups before a single save. Both shapes lack the same thing: a way to ask for the rows belonging to a list of keys.

UpdateEntityLastSync also has a correctness problem. It checks entity for null before setting LastSyncId, but then passes entity to SaveLdapEntity either way. Saving null probably throws, and the surrounding catch sits outside the loop, so one missing row ends the work for everything after it. A null Entity or LdapSyncDef on an item does the same, as the comment there admits. This matters because DeleteSyncEntitiesByPath deletes the sync entities right after this call, so a stamp missed here probably cannot be recovered from the link afterwards.

I want one private loader that takes keys, a function reading the key from a row, and a function producing the query predicate for a group of keys. The five methods then differ only in what they do with the rows. A thin wrapper for entity ids returns a dictionary, since two of the callers need to find an entity by id.

I could instead build a list of conditions and give it to GetObjectsListAsync. I avoid that because I would be relying on how the base class combines conditions and on whether it translates a Contains call, and both would have to be checked there. Opening a session after CheckSessionFactory and querying with NHibernate's LINQ provider keeps the translation in view. A Contains over a local list becomes an IN clause.

Database engines limit the number of parameters or IN elements, so the keys have to go in groups. I choose 500 per query, which leaves room below common limits such as 1,000 list elements or about 2,100 parameters. I keep this apart from _batchCommitCount because that value concerns how many objects are written together, and tuning one should not silently move the other. For the 3,000 ids above, the lookups fall from 3,000 to 6.

Moving the comparison into SQL carries a trap. The in-memory Contains on strings is ordinal, while a database collation may ignore case or trailing spaces. Given "abc" in the list and a stored "ABC", the present delete leaves that row alone; a bare IN clause might return it and it would be deleted. So the loader filters each group again with a HashSet using the default comparer. The database narrows, and the exact comparison decides.

That second filter also settles duplicates. The keys are made distinct first, so each exact key lives in one group only, and a row passes the filter only in the group that holds its own key. Without it, "abc" in one group and "ABC" in another could return the same row twice, and the delete would receive it twice. The ToDictionary call on ids depends on the same property.

Nulls are dropped before querying. Today a null in the unique id list matches rows whose LdapUniqueId is null, because List.Contains treats null as equal to null. SQL would not match it in an IN clause anyway, and deleting every row without an id because a list carried a stray null is hardly what a caller means. If no keys remain, the loader returns an empty list without opening a session.

For UpdateEntityLastSync, I first keep only the items that have both an Entity and an LdapSyncDef, then load all their entities, set LastSyncId in list order, and save each loaded entity once. Take three sync entities for definition 3 linked to entities 10, 11 and 12, where 11 no longer exists. At present 10 is saved, the null for 11 goes to SaveLdapEntity and probably throws, and 12 is never stamped. In the new form 10 and 12 both get LastSyncId 3 and 11 is simply absent from the dictionary. If one entity is linked through definitions 3 and then 5, it ends with 5, which is also where the present loop leaves it.

I keep the individual SaveLdapEntity calls there rather than moving to one list save. If a save fails, entities saved earlier remain stamped, as they do now, whereas a single list save might lose all of them depending on how the base class handles its transaction. UpdateEntitiesLastSyncDate already saves its list in one call, so that stays, and a repeated id now contributes one instance instead of two. Its existing catch still logs and swallows errors.

The object id loop keeps saving item by item in the order given, and still skips ids with no entity. What changes is that the lookup happens once, up front. A lookup failure on the fifth item today leaves four already written; with the load first, a failed lookup leaves nothing written and the exception still reaches the caller. A failed save behaves as before: earlier items stay and later ones are untouched. The cost is a slightly longer gap between reading and saving, so a concurrent write to the same entity could be overwritten somewhat more easily; I accept that, since UpdateEntitiesLastSyncDate already reads everything before it saves.

The loader logs and rethrows, so the two deletes never proceed on a partial result. The rows are detached once its session is disposed. The later steps need the row's own columns and the identifiers of its associations, which NHibernate can normally supply without a session; that SyncDefId is the mapped identifier is probably so, but worth checking against the mapping. Nothing public changes shape: the container registers DalEntity for IDalEntity and a scan job constructs it directly, and neither needs adjusting.

Tests should pin the delete paths with a stored value that differs from the requested one only by case, and confirm it survives even under a case-insensitive collation. They should cover 0, 500 and 501 keys, which take zero, one and two queries. For the stamping, a list with a vanished entity or a link without a definition in the middle should still stamp the items on both sides. For the object id update, a forced lookup failure should leave every entity as it was.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and deletes LDAP entities and the sync entities that link each entity to a sync
  * definition and to a parent sync entity, using helpers inherited from DalBase and, for the joined
- * queries, NHibernate sessions opened from ApplicationSession after CheckSessionFactory.
+ * and key-list queries, NHibernate sessions opened from ApplicationSession after CheckSessionFactory.
  * Single-item writes and lookups log and rethrow their errors, while the bulk update and per-item
  * loops log and carry on. Before sync entities are deleted, UpdateEntityLastSync copies each one's
  * sync definition id onto its linked entity, while the link can still be read. Entity cleanup for
@@ -53,6 +53,11 @@
         /// 1000.
         /// </summary>
         private int _batchCommitCount = 1000;
+        /// <summary>
+        /// Number of keys sent to the database in one key-list query. It stays below the limits
+        /// that database engines put on IN lists and query parameters.
+        /// </summary>
+        private const int LookupChunkSize = 500;
 
         /// <summary>
         /// Ctor
@@ -266,20 +271,26 @@
         {
             try
             {
-                foreach (LdapSyncEntity? syncEntity in list)
-                {
-                    // syncEntity.Entity and LdapSyncDef are read on each item. A null in either
-                    // throws, and that exception is logged by the outer catch, which ends the
-                    // loop.
-                    LdapEntity? entity = await GetEntityById(syncEntity.Entity.Id);
-                    if (entity != null)
+                // A link with no entity or no definition has nothing to stamp, so it is left out
+                // instead of ending the work for the other items.
+                List<LdapSyncEntity> linked = list
+                    .Where(s => s.Entity != null && s.LdapSyncDef != null)
+                    .ToList();
+                Dictionary<int, LdapEntity> entitiesById = await GetEntitiesByIds(linked.Select(s => s.Entity.Id));
+
+                // When several sync entities share an entity, the last one in the list wins.
+                foreach (LdapSyncEntity syncEntity in linked)
+                {
+                    if (entitiesById.TryGetValue(syncEntity.Entity.Id, out LdapEntity? linkedEntity))
                     {
-                        entity.LastSyncId = syncEntity.LdapSyncDef.SyncDefId;
+                        linkedEntity.LastSyncId = syncEntity.LdapSyncDef.SyncDefId;
                     }
-
-                    // Saving happens once per item rather than in one batch, through the logged
-                    // and rethrowing SaveLdapEntity. A throw here is caught below, so the
-                    // remaining items are left unchanged.
+                }
+
+                // Each entity is saved once, through the logged and rethrowing SaveLdapEntity. A
+                // throw here is caught below, so the remaining entities are left unchanged.
+                foreach (LdapEntity entity in entitiesById.Values)
+                {
                     await SaveLdapEntity(entity);
                 }
             }
@@ -299,15 +310,11 @@
             // rethrown.
             try
             {
-                var changedEntities = new List<LdapEntity>();
-                foreach (int entityId in entityIds)
-                {
-                    LdapEntity entity = await GetEntityById(entityId);
-                    if (entity != null)
-                    {
-                        entity.LastSyncDate = lastSyncDate;
-                        changedEntities.Add(entity);
-                    }
+                Dictionary<int, LdapEntity> entitiesById = await GetEntitiesByIds(entityIds);
+                List<LdapEntity> changedEntities = entitiesById.Values.ToList();
+                foreach (LdapEntity entity in changedEntities)
+                {
+                    entity.LastSyncDate = lastSyncDate;
                 }
 
                 await SaveObjectsListAsync(changedEntities);
@@ -392,10 +399,12 @@
         /// <inheritdoc />
         public async Task DeleteEntitiesByLdapUniqueId(List<string> ldapUniqueIds)
         {
-            // Every entity is loaded and then filtered in memory against the id list, so the cost
-            // grows with the size of the whole table, not with the number of ids.
-            IList<LdapEntity> entities = await GetObjectsListAsync<LdapEntity>();
-            entities = entities.Where(e => ldapUniqueIds.Contains(e.LdapUniqueId)).ToList();
+            // Only the entities with one of these ids are loaded, so the cost grows with the
+            // number of ids, not with the size of the table.
+            IList<LdapEntity> entities = await LoadByKeysAsync<LdapEntity, string>(
+                ldapUniqueIds,
+                e => e.LdapUniqueId,
+                chunk => e => chunk.Contains(e.LdapUniqueId));
             if (!entities.IsNullOrEmpty())
             {
                 await DeleteObjectsAsync(entities);
@@ -405,10 +414,12 @@
         /// <inheritdoc />
         public async Task DeleteSyncEntitiesByPath(List<string> syncEntityPaths)
         {
-            // Loads all sync entities and filters by path in memory. Matches have their linked
+            // Loads only the sync entities with one of these paths. Matches have their linked
             // entities stamped with LastSyncId first and are deleted afterwards.
-            IList<LdapSyncEntity> syncEntities = await GetObjectsListAsync<LdapSyncEntity>();
-            syncEntities = syncEntities.Where(e => syncEntityPaths.Contains(e.Path)).ToList();
+            IList<LdapSyncEntity> syncEntities = await LoadByKeysAsync<LdapSyncEntity, string>(
+                syncEntityPaths,
+                e => e.Path,
+                chunk => e => chunk.Contains(e.Path));
             if (!syncEntities.IsNullOrEmpty())
             {
                 await UpdateEntityLastSync(syncEntities);
@@ -660,13 +671,13 @@
                 return;
             }
 
+            // All entities are loaded before the first save, so a failed lookup writes nothing.
+            Dictionary<int, LdapEntity> entitiesById = await GetEntitiesByIds(items.Select(i => i.EntityId));
             foreach (JalderenSyncItem item in items)
             {
-                // Each item is loaded and saved separately. An id with no entity is skipped, and
-                // an exception from a lookup or a save stops the loop, leaving the later items
-                // unchanged.
-                LdapEntity ldapEntity = await GetEntityById(item.EntityId);
-                if (ldapEntity != null)
+                // Items are saved one by one in list order. An id with no entity is skipped, and
+                // a failed save stops the loop, leaving the later items unchanged.
+                if (entitiesById.TryGetValue(item.EntityId, out LdapEntity? ldapEntity))
                 {
                     ldapEntity.BravatiaObjectId = item.BravatiaObjectId;
                     ldapEntity.BravatiaObjectType = item.BravatiaObjectType;
@@ -902,6 +913,60 @@
             // Removes every sync entity of the definition, after stamping linked entities; the
             // entities themselves stay.
             await DeleteSyncEntitiesBySyncDefId(syncDefId);
+        }
+
+        /// <summary>
+        /// Loads the entities with the given ids, keyed by id. Ids with no row are absent.
+        /// </summary>
+        private async Task<Dictionary<int, LdapEntity>> GetEntitiesByIds(IEnumerable<int> ids)
+        {
+            List<LdapEntity> entities = await LoadByKeysAsync<LdapEntity, int>(
+                ids,
+                e => e.Id,
+                chunk => e => chunk.Contains(e.Id));
+            return entities.ToDictionary(e => e.Id);
+        }
+
+        /// <summary>
+        /// Loads the rows whose key is in the given list, LookupChunkSize keys per query. Nulls
+        /// and repeated keys are dropped first, and an empty list runs no query. Errors are
+        /// logged and rethrown.
+        /// </summary>
+        private async Task<List<T>> LoadByKeysAsync<T, TKey>(
+            IEnumerable<TKey> keys,
+            Func<T, TKey> keyOf,
+            Func<List<TKey>, Expression<Func<T, bool>>> keyFilter) where T : class
+        {
+            var found = new List<T>();
+            List<TKey> distinctKeys = keys.Where(k => k is not null).Distinct().ToList();
+            if (distinctKeys.Count == 0)
+            {
+                return found;
+            }
+
+            try
+            {
+                CheckSessionFactory();
+                using var session = ApplicationSession.OpenSession();
+                for (int start = 0; start < distinctKeys.Count; start += LookupChunkSize)
+                {
+                    List<TKey> chunk = distinctKeys.Skip(start).Take(LookupChunkSize).ToList();
+                    List<T> rows = await session.Query<T>().Where(keyFilter(chunk)).ToListAsync();
+
+                    // The database may compare text more loosely than C# does, for example
+                    // ignoring case, so only exact matches are kept. Each key is in one chunk
+                    // only, so this also keeps a row from being returned twice.
+                    var chunkKeys = new HashSet<TKey>(chunk);
+                    found.AddRange(rows.Where(r => chunkKeys.Contains(keyOf(r))));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, $"LoadByKeysAsync error. type={typeof(T).Name}, keysCount={distinctKeys.Count}");
+                throw;
+            }
+
+            return found;
         }
 
         private async Task<bool> DeleteEntitiesNotRelatedToOtherSyncs(int syncDefId, ICollection<LdapEntity> entities)
